The action buttons on the guardian details popup are supposed to become available only when the appear animation completes. On a first opening, though, nothing switches them off beforehand, so if they start out enabled they can be pressed while the popup is still animating in. Make the buttons reliably inactive during every opening, whatever state they were in before, so players cannot trigger actions early.

The class comment promises that the buttons are switched on once the appear animation completes and off when the popup closes. The comment on TurnButtons is more exact: true comes only from AppearComplete, false only from Close. That leaves a hole at the start. Appear works out BottomPartDiff and goes straight into base.Appear without touching the buttons, so during the animation they keep whatever state they already had. After a previous Close that state is off, but on the first opening it is whatever the buttons started with, and the later call with true hides the mistake.

Take a popup whose buttons start enabled, opened once and then closed. Today TurnButtons receives true, then false, and the buttons are live from the first frame of the animation. With the new behaviour it receives false, true, false, and they are live only between completion and closing. The same hole exists if Appear runs again on a popup that was never closed: the buttons are still on from the previous completion, and today nothing turns them off for the second animation.

I want the reset in Appear because it is the natural partner of AppearComplete: one starts the phase in which the buttons must be dead, the other ends it. Doing it while the popup's data is being filled in is tempting but weaker. If the content is ever refreshed without a new animation, nothing would switch the buttons back on afterwards. Relying on each subclass to start with its buttons disabled would scatter a rule that this base class already claims to own, and it would not cover the repeated opening.

The order inside Appear matters. The call with false has to precede base.Appear, because if the base ever finishes immediately and reaches AppearComplete within that call, a later reset would leave the popup open with dead buttons. The BottomPartDiff calculation is independent of this and stays as it is: Y is 2 when there is a middle part and the evolve cannot be upgraded, and 0 otherwise.

Subclasses will notice one thing: TurnButtons now gets an extra false at each opening, so closing and reopening produces two false calls in a row. An implementation that simply sets a state is fine with that, but one that toggles or counts would not be, so the existing subclasses still have to be checked, and the comment on the method should spell out the expectation. The class comment also needs to mention the new starting point. A test should use a subclass that records its TurnButtons arguments and pin down that false arrives before the base animation starts, that true follows on completion, and that a close and reopen gives false, true, false, false, true.

@@ -2,8 +2,9 @@
  * Base for popups that show a guardian card's details. Init copies a GuardianDetailsData view
  * model onto the embedded GuardianCardView and onto the revive, critical-hit and skill-description
  * texts. Initialize runs the base setup and then passes the current ViewModel to Show. Subclasses
- * only supply TurnButtons, which is switched on once the appear animation completes and off when
- * the popup closes. Closing also runs the view model's optional OnCloseAction.
+ * only supply TurnButtons, which is switched off when the appear animation starts, on once it
+ * completes, and off again when the popup closes. Closing also runs the view model's optional
+ * OnCloseAction.
  */
 using Minonix.Client.Battle.Unit;
 using Minonix.Client.Common.Models;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Subclasses enable (true) or disable (false) their buttons here. It is called with true
-        /// only from AppearComplete, after the base appear has finished, and with false from Close.
+        /// only from AppearComplete, after the base appear has finished. It is called with false from
+        /// Appear, before the base appear starts, and from Close. Closing and reopening therefore
+        /// passes false twice in a row, so implementations must set the state and not toggle it.
         /// </summary>
         protected abstract void TurnButtons(bool turner);
 
@@ -110,6 +113,11 @@
             BottomPartDiff = new Vector3(0f,
                 _middlePartTransform != null && !ViewModel.IsCanUpgradeEvolve ? 2 : 0, 0f);
             
+            // The buttons may still be enabled here, on a first opening or when the popup appears
+            // again without being closed. They stay off until AppearComplete switches them on. This
+            // comes before base.Appear so that an appear which completes at once is not undone.
+            TurnButtons(false);
+
             base.Appear();
         }
     }
